The letter column beside the test room list gives no sign of where the reader is. Clicking a letter moves the list, but the letter looks the same afterwards, and scrolling the list changes nothing in the column either. In a long list it is easy to lose track of the current section. The column should show the current letter in the selected colour: the first letter that has entries when the view opens, the clicked letter after a click, and the section at the top of the list after scrolling with the bar or wheel. Only one letter is marked at a time.

The letter column is only a set of jump buttons today. While the list is built, every letter that has entries gets LabelC as its colour and lA_MouseDown as its handler, and nothing on the click path touches that colour again. The handler ends by scrolling to the last control in panelContent and then back to the header row, so the list moves and the column stays exactly as it was. A reader who looks away and back has to find the nearest header row to know which section is showing.

The gap has two halves. A click knows which letter was chosen but does not keep it, and a manual scroll is not observed at all, since the constructor wires the search control's events and none from the list. Marking the letter only on click would be half an answer: after one turn of the wheel the column would point at a section that has left the view, which is worse than showing nothing. So I want both sources to feed one notion of the current letter.

The data for this is mostly there. The header rows are already kept in Listp as they are built, in letter order, and the scroll target p is one of them. What is missing is a way from a letter to its label. I keep a small dictionary filled at the point where the label gets its click handler, so it holds exactly the letters that can be current. Searching the children of panelA by text would also work, but it would mix in any other label that lives in that panel and would repeat the walk on every scroll step.

To decide the section from the scroll position, I walk Listp and take the last header whose Top is zero or less. A child's Top in a scrolled panel is measured from the visible edge, so this reads directly as the last header that has reached or passed the top. Computing it from row heights and item counts would duplicate the layout arithmetic and break when that changes. Because the headers run downwards in order, the walk can stop at the first one still below the edge.

Take a list where the A header has scrolled to Top -120 and the B header sits at 0. Under the present code both letters stay in LabelC. With the new behaviour the walk accepts A, then accepts B because 0 is not greater than 0, and B turns to LabelCs while A returns to LabelC. One pixel earlier, with A at -119 and B at 1, the walk stops at B and A remains marked, which is right because A's last row still shows a sliver at the top.

The awkward case is the end of the list. Suppose Z has only a couple of entries and the user clicks it: the list goes to the bottom and the Z header cannot rise to the top edge, so the position rule would name some earlier letter. The click therefore marks its own letter directly and does not go through the rule. I also remember the scroll offset at the moment of marking, and the scroll handler returns when the offset is unchanged. Otherwise a wheel turn at the bottom, or in a list too short to scroll, would take the mark away from Z although nothing moved.

Once the list does move after such a click, the rule takes over and the mark may jump from Z to the letter at the top. I accept that, because from then on the column describes the position and no longer the last click.

For the events, Scroll covers the scroll bar, but the wheel does not raise it in Windows Forms, so MouseWheel has to be wired too. The panel moves its content before it raises MouseWheel, so the offsets are current when the handler reads them. The scrolling calls made from lA_MouseDown do not raise Scroll, so the click path does not fight with the handler. One method taking plain EventArgs can serve both delegates, which avoids two forwarding handlers.

When the view opens, the list is at its start, so the first recorded header gives the initial mark. If no letter has any entries, Listp is empty, nothing is marked, and the scroll handler returns early. Letters without entries never enter the dictionary and keep their pale, disabled look. The constructor's parameters are unchanged, so FrmTestRoom keeps creating the control with its face model and download action as before.

A test should pin down that one enabled letter at most carries LabelCs at any time. It should check the first populated letter on opening, a clicked letter near the end that cannot reach the top, a wheel turn there that moves nothing, and the switch between two neighbours exactly when the second header's Top goes from 1 to 0. An empty data set should open with no letter marked and without an exception.

@@ -46,6 +46,10 @@
             ucq.EventExit += new Action<object>(ucq_EventExit);
             ucq.SetColor(paneltop.BackColor);
             paneltop.Controls.Add(ucq);
+            // The wheel does not raise Scroll, so both events are needed to keep the marked letter
+            // in step with the list.
+            panelContent.Scroll += new ScrollEventHandler(panelContent_Moved);
+            panelContent.MouseWheel += new MouseEventHandler(panelContent_Moved);
             // Runs last, after the fonts are set, because GetSowItem copies panelContent.Font into
             // each entry row.
             InitialData();
@@ -115,6 +119,19 @@
         /// 上次查询
         /// </summary>
         string LastQuery = null;
+
+        /// <summary>
+        /// 有内容的字母标签
+        /// </summary>
+        Dictionary<string, Label> LetterLabels = new Dictionary<string, Label>();
+        /// <summary>
+        /// 当前选中的字母标签
+        /// </summary>
+        Label CurrentLetter = null;
+        /// <summary>
+        /// Scroll offset of panelContent at the time CurrentLetter was last marked.
+        /// </summary>
+        int MarkedOffset = 0;
         #endregion
 
         /// <summary>
@@ -200,6 +217,7 @@
                 {
                     nle.ForeColor = LabelC;
                     nle.MouseDown += new MouseEventHandler(lA_MouseDown);
+                    LetterLabels.Add(str, nle);
 
                     // A null model makes GetSowItem build a header row named after the letter and
                     // record it in Listp, which is what lA_MouseDown later looks up. Each letter
@@ -218,6 +236,12 @@
 
                 TX++;
             }
+
+            // The list opens at its start, so the first letter that has data is the current one.
+            if (Listp.Count > 0)
+            {
+                MarkLetter(Listp[0].Name);
+            }
         }
 
         void lA_MouseDown(object sender, MouseEventArgs e)
@@ -240,8 +264,47 @@
                         panelContent.ScrollControlIntoView(panelContent.Controls[panelContent.Controls.Count - 1]);
                         panelContent.ScrollControlIntoView(p);
                     }
-                }
-            }
+                    // Marked directly, because a header near the end cannot reach the top edge.
+                    MarkLetter(c);
+                }
+            }
+        }
+        /// <summary>
+        /// 标记当前字母
+        /// </summary>
+        /// <param name="letter"></param>
+        void MarkLetter(string letter)
+        {
+            MarkedOffset = panelContent.AutoScrollPosition.Y;
+            if (CurrentLetter != null)
+            {
+                CurrentLetter.ForeColor = LabelC;
+            }
+            CurrentLetter = LetterLabels[letter];
+            CurrentLetter.ForeColor = LabelCs;
+        }
+        /// <summary>
+        /// 列表滚动后更新当前字母
+        /// </summary>
+        void panelContent_Moved(object sender, EventArgs e)
+        {
+            // A wheel turn at either end moves nothing and must not replace a clicked letter.
+            if (Listp.Count == 0 || panelContent.AutoScrollPosition.Y == MarkedOffset)
+            {
+                return;
+            }
+            // Top is relative to the visible area, so the current section belongs to the last
+            // header that has reached or passed the top edge.
+            string letter = Listp[0].Name;
+            foreach (Panel p in Listp)
+            {
+                if (p.Top > 0)
+                {
+                    break;
+                }
+                letter = p.Name;
+            }
+            MarkLetter(letter);
         }
         /// <summary>
         /// 获取一条记录
